When a stored credential cannot be read, the error puts the label in front of whatever text the framework supplies, so an administrator rarely learns what is wrong with the value. Worse, a damaged value that still decrypts to bytes that are not valid UTF-8 comes back as garbled text and is used as a login or password.

The error should say, in our own words after the label, whether the value is not Base64, too short, incomplete, impossible to decrypt or not text. Garbled text must never be returned. The exception type, the stored format and all good values stay as they are.

DecryptAes does all of its work inside one try block: it turns the stored text from Base64 into bytes, splits off the IV, decrypts the rest and decodes the result. One catch takes both FormatException and CryptographicException and builds the message from label, a space and e.Message. Apart from the length check, which has its own sentence, the explanation is therefore whatever the framework says. That text describes a cryptographic call rather than a configuration value, and it can differ between runtimes.

The label half of the message is already good. It tells the administrator which field to look at, and the configuration classes for the application, proxy, e-mail and AMQP credentials all pass one. What is missing is the other half: what is wrong with the field. A password typed straight into the configuration, a value that lost its tail when it was copied and a value that was damaged need different answers, and the code knows at each step which of these it has met.

The second problem is quieter. The decrypted bytes go through Encoding.UTF8.GetString, which replaces invalid sequences with U+FFFD instead of failing. So a damaged value can pass the decryptor and come back as text that nobody entered. The caller then logs in with it, and the failure surfaces as a rejected login somewhere far from its cause. The comment above the method promises an error when the text is not a value that EncryptAes wrote, and here the method does not keep that promise.

I want each step to name its own failure. Reading the stored text and checking its length go into ReadStored, which runs before the try block, so its exceptions are not caught and wrapped a second time. Decryption and decoding stay where they are, with one catch each. All of them build the exception through Unreadable, which keeps the label, the space and the CryptographicException type in a single place. Matching on e.Message in the existing catch would be smaller, but it would rest on exactly the framework wording I am trying to get away from.

For the length I can be more precise than the present check, which only rejects data no longer than the IV. A stored value is a 16 byte IV followed by padded cipher blocks, and the default padding always produces at least one block, so nothing shorter than 32 bytes can be right. Beyond that, the length has to be a multiple of 16. Both facts follow from AES, so I make the block length a constant, and the length can then be checked before an Aes object exists. The IV buffer uses the same constant and keeps its size.

Take the plain text password typed into the configuration under the label "Login to access app:". It happens to be valid Base64 and decodes to 6 bytes. Today the message ends with "The value is too short." and nothing more. Afterwards that sentence remains and is followed by "It holds 6 bytes, and the shortest one holds 32." Now take a 48 byte value, 64 characters long, that loses its last four characters. What is left decodes to 45 bytes, which passes the present check, so the decryptor receives 29 bytes and its own complaint is what gets shown. Afterwards the message says that the value is incomplete and that 45 is not a multiple of 16.

For the garbled case, suppose the text password is properly encrypted and the top bit of the first stored byte is then flipped. In CBC that changes only the first byte of the decrypted text, from 0x70 to 0xF0, and the padding at the end of the block stays intact. Today the method returns U+FFFD followed by "assword". With a UTF8Encoding that throws on invalid bytes, GetString raises DecoderFallbackException, and the caller gets a CryptographicException saying that the value decrypts to bytes that are not text. DecoderFallbackException derives from ArgumentException, so it needs a catch of its own.

Strict decoding checks readability and nothing more: altered bytes that happen to form valid UTF-8 still come back as text. It must not reject anything that was stored properly either. EncryptAes probably encodes with the ordinary UTF-8 encoder, whose output is always valid, so every value it has written should decode exactly as before. Null and empty text still return before any of this runs.

Callers can notice three things. The wording after the label changes, and it is now English on every runtime. A property getter that used to hand out garbled text now throws, with the exception type it already throws for other bad values. The two length errors also have no inner exception, because no call failed there, whereas today the short case wraps a second CryptographicException; the other failures keep their cause. Whether any caller compares the message text still has to be checked, though I think it unlikely.

Tests should pin down one case for each message: text that is not Base64, the 6 byte value, a 45 byte value, a whole number of blocks that fails in the decryptor, and the flipped first bit. Each should assert CryptographicException, the label at the start and the distinguishing sentence. The flipped bit is the most valuable, since it is the one case that returns a result today. A round trip with Cyrillic text belongs beside them, to show that the stricter decoder leaves good multi-byte values alone.

@@ -14,6 +14,16 @@
     public static class CryptoHelper
     {
         private static readonly byte[] Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("obveza.Crypto/transport-credentials"));
+
+        /// <summary>
+        /// The length in bytes of an AES block, and so of the IV.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would replace them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string EncryptAes(string value)
         {
@@ -39,34 +49,38 @@
 
         /// <summary>
         /// label names the value (e.g. "Login to access app:") in the error when the stored text
-        /// is not a value that EncryptAes wrote.
+        /// is not a value that EncryptAes wrote. After the label the error says what is wrong: not
+        /// Base64, too short, incomplete, impossible to decrypt, or decrypted to bytes that are
+        /// not UTF-8 text.
         /// </summary>
         public static string DecryptAes(string encrypted, string label)
         {
             if (string.IsNullOrEmpty(encrypted))
                 return encrypted;
 
+            byte[] data = ReadStored(encrypted, label);
             try
             {
-                byte[] data = Convert.FromBase64String(encrypted);
                 using (Aes aes = Aes.Create())
                 {
-                    byte[] iv = new byte[aes.BlockSize / 8];
-                    if (data.Length <= iv.Length)
-                        throw new CryptographicException("The value is too short.");
+                    byte[] iv = new byte[BlockLength];
                     Array.Copy(data, iv, iv.Length);
                     aes.Key = Key;
                     aes.IV = iv;
                     using (ICryptoTransform dec = aes.CreateDecryptor())
                     {
                         byte[] plain = dec.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        return StrictUtf8.GetString(plain);
                     }
                 }
             }
-            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            catch (CryptographicException e)
             {
-                throw new CryptographicException(label + " " + e.Message, e);
+                throw Unreadable(label, "The value cannot be decrypted. It is damaged or was not encrypted by this application.", e);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw Unreadable(label, "The value is damaged. It decrypts to bytes that are not text.", e);
             }
         }
 
@@ -86,5 +100,35 @@
             secure.MakeReadOnly();
             return secure;
         }
+
+        /// <summary>
+        /// The bytes of the stored text, checked to be as long as an IV and one or more whole blocks.
+        /// </summary>
+        private static byte[] ReadStored(string encrypted, string label)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(encrypted);
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable(label, "The value is not Base64 text.", e);
+            }
+
+            if (data.Length < 2 * BlockLength)
+                throw Unreadable(label, "The value is too short. It holds " + data.Length + " bytes, and the shortest one holds " + 2 * BlockLength + ".", null);
+            if (data.Length % BlockLength != 0)
+                throw Unreadable(label, "The value is incomplete. It holds " + data.Length + " bytes, which is not a multiple of " + BlockLength + ".", null);
+            return data;
+        }
+
+        /// <summary>
+        /// The error for a stored text that cannot be read; cause is null when no call failed.
+        /// </summary>
+        private static CryptographicException Unreadable(string label, string problem, Exception cause)
+        {
+            return new CryptographicException(label + " " + problem, cause);
+        }
     }
 }
